When GetExternalLoadData is invoked and waited for through an existing instance, the context is never told that the caller is blocked on the call. The static waiting overloads do tell it, so the same blocking request looks different to the context depending on how it was written. Both instance forms of InvokeAndWait, with and without a progress monitor, should announce the wait just as the static ones do. The rule should also be hard to miss in any waiting form. Results, progress reporting and the caller's own InvokeConfiguration must stay as they are.

The class offers two families of waiting calls. The static InvokeAndWait overloads build a query, hand the context an InvokeConfiguration with WillBeWaitedFor set to true, and then call Wait. The two instance InvokeAndWait methods also call Wait at once, but one passes only the query and the other passes only the progress monitor and the query. Neither of them sets the flag.

The comment in the static overload says what the flag is for: it tells the context that this call is blocked on. The instance overload without a monitor even carries a comment admitting that it waits without setting WillBeWaitedFor. So the difference is known, yet nothing in these lines gives a reason for it. Both kinds of method block in exactly the same way, and I treat the missing flag as a defect.

What the context does with the flag lies outside this class. Probably it uses it for scheduling, for instance to run the query promptly or to account for a caller that is standing still. Whatever the use is, a call that blocks without saying so gives the context wrong information, and the cost falls on whoever happens to hold an instance instead of using a static overload.

The cause is repetition. Seven methods each write out their own sequence of invoking, waiting and reading the output, and the flag has to be remembered in every one. Five remember it and two do not. The two that forget are also the two that take a ready instance, so the omission is easy to overlook when reading the static overloads.

The smallest cure is to pass a flagged configuration in the two instance methods and leave the rest alone. That would work today, but it leaves seven copies of a rule that has already been missed twice. I prefer one private method, InvokeAndWaitForLoadData, which sets the flag, invokes, waits and reads the output. Every waiting overload goes through it, so a waiting form that leaves the flag out no longer exists in the class.

I also consider letting the static overloads call the public instance overloads. That suits the plain and the monitored forms, but the forms that accept an InvokeConfiguration have no instance counterpart, and a new public overload only to serve them would widen the surface for no caller's benefit. A private method that takes a context and a configuration covers all seven without adding anything that others could come to depend on.

Take a query held in an instance, with its container set, and a call to InvokeAndWait(context). Under the present lines the context receives InvokeAsync(this) with no configuration, so WillBeWaitedFor is never set by this method. Under the new lines the context receives a fresh InvokeConfiguration whose WillBeWaitedFor is true, together with the same instance. In both cases the method waits and returns LoadData.Get().

For the monitored form, take InvokeAndWait(monitor, context). At present the monitor goes to the context as a separate argument and the flag is absent. Afterwards the configuration carries ProgressMonitor equal to monitor and WillBeWaitedFor equal to true. The static monitored overload already combines the two in this way, so the instance form relies on nothing new. I expect both routes to report progress identically, though that is the context's business and deserves a check.

The configuration overloads need care. They clone the caller's object before forcing the flag, so that it can still be used for asynchronous calls later. I keep the cloning in those two overloads and document that the shared method sets the flag on the object it is given. If a caller passes a configuration with WillBeWaitedFor false, the clone is set to true and the caller's object still says false, as it does now.

Cloning inside the shared method is tempting, because it would protect every path. But the other five paths hand over an object created for that one call, and copying it would be pointless work. It would also make the monitored paths depend on Clone carrying the monitor across, which they do not need today. Cloning ahead of the call also means that a null configuration still fails at Clone, before the ambient context is read.

The missing output has to be handled as well. Instances made by the empty Create have no LoadData, and both instance methods create one before invoking. That check moves into the shared method, still ahead of the invocation. For the static overloads it has no effect, since their output is already in place. An instance that comes with its own Output keeps it, and the result is stored there as before.

The static overloads no longer need to set the container and the output by hand, because Create(Container) probably does just those two steps. I have to confirm that it sets the container first and the output second, so the list of specified arguments comes out the same. The overloads without a context pass CurrentContext.AsQueryContext to the shared method, which asks for an IQueryContext; the property's name suggests that this is its type, and the compiler will settle it.

No public signature changes. Elsewhere in the program the query is turned into a CommandReference from its type, and that route does not go through any waiting method, so it is not affected. What a caller of the instance methods can notice is limited to how the context treats a call that is now announced as waited for. The comment that describes the old difference becomes false and has to go, and the instance summaries should state the announcement.

A test should use a context that records the configuration it receives. It should call both instance forms and expect WillBeWaitedFor to be true, with the given monitor present in the second. It should repeat this for the static forms, and check that a supplied configuration with the flag off is still off afterwards. One more case should start from an instance without an output and expect the reference that the query stores.

@@ -64,12 +64,7 @@
         /// </summary>
         public static DataReference InvokeAndWait(IQueryContext context, DataContainerReference Container)
         {
-            GetExternalLoadData query = new GetExternalLoadData();
-            query.SetContainer(Container).SetLoadData(new Output<DataReference>());
-            // The wait flag tells the context this call is blocked on, matching the immediate
-            // Wait.
-            context.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true }, query).Wait();
-            return query.LoadData.Get();
+            return Create(Container).InvokeAndWaitForLoadData(context, new InvokeConfiguration());
         }
         /// <summary>
         /// Convenience method analogous to GetExternalLoadData constructor, for invoking this query.
@@ -86,12 +81,10 @@
         /// </summary>
         public static DataReference InvokeAndWait(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference Container)
         {
-            GetExternalLoadData query = new GetExternalLoadData();
-            query.SetContainer(Container).SetLoadData(new Output<DataReference>());
-            // Monitor and wait flag are combined into one configuration so both apply to the same
-            // invocation.
-            context.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true, ProgressMonitor = progressMonitor }, query).Wait();
-            return query.LoadData.Get();
+            // The monitor travels in the configuration, where the wait flag is added, so both apply
+            // to the same invocation.
+            InvokeConfiguration invokeConfiguration = new InvokeConfiguration { ProgressMonitor = progressMonitor };
+            return Create(Container).InvokeAndWaitForLoadData(context, invokeConfiguration);
         }
         /// <summary>
         /// Convenience method analogous to GetExternalLoadData constructor, for invoking this query.
@@ -108,14 +101,10 @@
         /// </summary>
         public static DataReference InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            GetExternalLoadData query = new GetExternalLoadData();
-            query.SetContainer(Container).SetLoadData(new Output<DataReference>());
             // Cloning keeps the caller's configuration free of the forced wait flag, so it can
             // still be passed to asynchronous overloads later.
             invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            context.InvokeAsync(invokeConfiguration, query).Wait();
-            return query.LoadData.Get();
+            return Create(Container).InvokeAndWaitForLoadData(context, invokeConfiguration);
         }
         /// <summary>
         /// Convenience method analogous to GetExternalLoadData constructor, for invoking this query.
@@ -134,10 +123,7 @@
         /// </summary>
         public static DataReference InvokeAndWait(DataContainerReference Container)
         {
-            GetExternalLoadData query = new GetExternalLoadData();
-            query.SetContainer(Container).SetLoadData(new Output<DataReference>());
-            CurrentContext.AsQueryContext.InvokeAsync(new InvokeConfiguration { WillBeWaitedFor = true }, query).Wait();
-            return query.LoadData.Get();
+            return Create(Container).InvokeAndWaitForLoadData(CurrentContext.AsQueryContext, new InvokeConfiguration());
         }
         /// <summary>
         /// Convenience method analogous to GetExternalLoadData constructor, for invoking this query.
@@ -154,14 +140,10 @@
         /// </summary>
         public static DataReference InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container)
         {
-            GetExternalLoadData query = new GetExternalLoadData();
-            query.SetContainer(Container).SetLoadData(new Output<DataReference>());
             // Same cloning rule as the context overload; the caller's configuration is never
             // modified.
             invokeConfiguration = invokeConfiguration.Clone();
-            invokeConfiguration.WillBeWaitedFor = true;
-            CurrentContext.AsQueryContext.InvokeAsync(invokeConfiguration, query).Wait();
-            return query.LoadData.Get();
+            return Create(Container).InvokeAndWaitForLoadData(CurrentContext.AsQueryContext, invokeConfiguration);
         }
         /// <summary>
         /// The Factory methods enable instances of this class to be created by the scripting engine.
@@ -203,11 +185,27 @@
             return this;
         }
         /// <summary>
-        ///  Waits for the query to finish executing and returns the result.
+        ///  Waits for the query to finish executing and returns the result. The context is told that
+        ///  the call is blocked on.
         /// </summary>
         /// <param name="context">The execution context.</param>
         /// <returns>A reference to the requested ExternalLoadData data entity.</returns>
         public DataReference InvokeAndWait(IQueryContext context)
+        {
+            return InvokeAndWaitForLoadData(context, new InvokeConfiguration());
+        }
+        /// <summary>
+        /// Invokes this instance, waits for it to finish and returns the result. Every waiting
+        /// overload, static or instance, goes through this method, so none of them can block
+        /// without telling the context.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="invokeConfiguration">
+        /// The configuration for this invocation. The wait flag is set on it, so a configuration
+        /// that belongs to a caller has to be cloned before it is passed in.
+        /// </param>
+        /// <returns>A reference to the requested ExternalLoadData data entity.</returns>
+        private DataReference InvokeAndWaitForLoadData(IQueryContext context, InvokeConfiguration invokeConfiguration)
         {
             // Instances from the empty Create have no output; one is created so Execute can store
             // the result.
@@ -215,9 +213,10 @@
             {
                 SetLoadData(new Output<DataReference>());
             }
-            // This instance overload waits without setting WillBeWaitedFor, unlike the static
-            // waiting overloads.
-            context.InvokeAsync(this).Wait();
+            // The wait flag tells the context this call is blocked on, matching the immediate
+            // Wait.
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, this).Wait();
             return LoadData.Get();
         }
         /// <summary>
@@ -236,18 +235,18 @@
             return LoadData;
         }
         /// <summary>
-        ///  Waits for the query to finish executing and returns the result.
-        /// </summary>
+        ///  Waits for the query to finish executing and returns the result. The context is told that
+        ///  the call is blocked on.
+        /// </summary>
+        /// <param name="progressMonitor">The monitor that receives the progress of the query.</param>
         /// <param name="context">The execution context.</param>
         /// <returns>A reference to the requested ExternalLoadData data entity.</returns>
         public DataReference InvokeAndWait(IProgressMonitor progressMonitor, IQueryContext context)
         {
-            if (LoadData == null)
-            {
-                SetLoadData(new Output<DataReference>());
-            }
-            context.InvokeAsync(progressMonitor, this).Wait();
-            return LoadData.Get();
+            // As in the static overload, the monitor travels in the configuration so that it and
+            // the wait flag apply to the same invocation.
+            InvokeConfiguration invokeConfiguration = new InvokeConfiguration { ProgressMonitor = progressMonitor };
+            return InvokeAndWaitForLoadData(context, invokeConfiguration);
         }
         /// <summary>
         /// Invokes the query and immediately returns an Output object from which the result can be extracted.
